The ZIP extractor can only extract. To see what an archive holds (names, sizes, dates), or just to check that it is intact, a caller has to extract everything into a directory and delete it again. That costs disk writes, asks about overwrites and leaves files behind if anything fails. I want a way to read an archive through without writing anything. It should return every entry in archive order with its name, whether it is a folder, its uncompressed and stored sizes, and its date. A damaged entry must be rejected exactly as extraction rejects it.

Today the extractor has a single entry point, ExtractTo. It loops over local headers until it meets the central directory signature. For each entry it creates folders and decides whether to write the file. It then runs the data through ReadData and, when FLAGS_SIZE_UNKNOWN is set, reads the data descriptor. Finally it compares CRC32 and uncompressed size against what was actually inflated. All the pieces needed for a listing are already there. What is missing is a caller-facing way to walk the archive without a target directory.

There is a near workaround: ExtractTo with a confirmOverwrite that always says no. It does not really work. Files that do not exist yet are still written, because the delegate is consulted only when File.Exists is true. Folders are created regardless. So a dry run is not possible through the current parameters.

The archive is read forward from its start and cannot seek. Listing therefore has to be a full pass over the data, exactly like extraction, just with a null output. ReadData already supports a null output: "null: read through only", and Consume skips the write when output is null. A listing method can call it as it stands. The CRC and size check comes for free, which is what "check that it is intact" means here.

To avoid a second copy of the header loop and the verification block, I pull two private helpers out of ExtractTo. ReadNextHeader does the CheckCancel, reads the signature, returns null at the central directory, throws HeaderDataCorruptException on any other signature, and otherwise returns ZipLocalFileHeader.Read(input). VerifyEntry builds the ZipCentralDirFileHeader from the local header, reads the descriptor when FLAGS_SIZE_UNKNOWN is set, and throws when CRC32 or UncompressedSize disagree. ExtractTo then loops with while ((header = ReadNextHeader()) != null). The order of operations stays the same: cancel check, signature, header, folders, confirmation, callback, data, last-write time, then verification. Returning null instead of calling return inside while (true) ends the method at the same point.

The public listing method returns a List of a small nested public class with Name, IsDirectory, UncompressedSize, CompressedSize and LastWriteTime. I considered reusing ZipLocalFileHeader or ZipCentralDirFileHeader as the result type. Their sizes are only meaningful when the descriptor flag is clear, and the caller would have to know about FLAGS_SIZE_UNKNOWN. The listing should report what was actually read, so a separate plain class is clearer. Name is normalised with Replace('\\', '/') exactly as ExtractTo does, so both agree on directory detection via EndsWith("/").

The stored size is the one value the present code does not keep. For stored entries it equals header.CompressedSize. For deflated entries with an unknown size, the header does not know it; only the inflater does. Adding an out parameter to ReadData would touch every call in ExtractTo for a value extraction does not use. The InputBuffer already funnels every consumed byte through Skip, both from Read and from the inflate loop, where Skip(z.next_in_index - input.Start) takes exactly what the inflater used. A running Consumed counter incremented in Skip measures the archive bytes of any span. The listing reads the counter before and after ReadData. The data descriptor is read afterwards inside VerifyEntry, so it is not counted as entry data.

Example: a stored entry "notes/a.txt" holding the five bytes "hello". ReadData reads with left starting at 5, Skip advances Consumed by 5, and the entry reports UncompressedSize 5 and CompressedSize 5. Under the present lines the only way to learn this is to write notes/a.txt to disk. Second example: a deflated entry with FLAGS_SIZE_UNKNOWN set and zeros in the header sizes. The inflate loop stops at Z_STREAM_END, and the counter difference is exactly the bytes the inflater took. The twelve or sixteen byte descriptor that follows is then read by VerifyEntry. CompressedSize reports the real deflated length, and UncompressedSize comes from read, not from the zeroed header.

The callback stays useful. OnBeginExtractingFile is documented as firing before each entry, with readingOnly true when the entry is read through and not written. During a listing every file entry is read through, so calling it with true is consistent with that contract. It also lets a caller that shows progress for ExtractTo show it for a listing. As in ExtractTo, directories do not trigger it.

Because the input is forward only, one extractor serves one pass. After a listing the stream sits just past the central directory signature. A later ExtractTo would read central directory bytes as a signature and throw HeaderDataCorruptException. I state that in the class summary and on the new method rather than try to rewind a stream that may not support seeking. The existing callers construct a fresh ZipExtractor for each ExtractTo, so nothing there changes.

Cancellation behaves as in extraction. ReadNextHeader calls CheckCancel before each header, and ReadData calls it inside both loops. Errors are the same exceptions: UnexpectedEndOfStreamException when the stream ends mid-entry, HeaderDataCorruptException for a bad signature, an unsupported method, a stored entry without sizes, or a CRC or size mismatch. A listing of a damaged archive throws rather than returning a partial list. That matches "checked like extraction" and keeps callers from trusting half an answer.

For directory entries the listing records them with IsDirectory true and still runs ReadData, just as ExtractTo does. Their data is normally empty, so both sizes come out zero. LastWriteTime uses ZipDateTimeToDateTime with the header's date and time fields, the same conversion ExtractTo passes to File.SetLastWriteTime. A listed date therefore matches what an extracted file would get.

The ExtractTo signature and behaviour stay as they are. Its body is the same apart from the moved blocks. The Consumed counter only adds a field and an increment to the private buffer. Callers that construct the extractor and call ExtractTo compile and behave as before.

Tests should pin down several things. Listing an archive with a stored entry, a deflated entry with sizes in the header, and a deflated entry with a data descriptor gives the right names, sizes and order. CompressedSize equals the header value for the first two and excludes the descriptor for the third. The target directory stays untouched because there is none. A corrupted CRC throws HeaderDataCorruptException. Folder entries come back with IsDirectory set. OnBeginExtractingFile fires once per file with readingOnly true.

@@ -12,6 +12,8 @@
     /// The sizes of an entry may follow its data (FLAGS_SIZE_UNKNOWN), so the inflater works on
     /// the extractor's own input buffer, stops at the end of the deflate stream and leaves the
     /// data descriptor there to be read.
+    /// The archive can also be read through without writing anything, to list and check its
+    /// entries. The input is read once, so one extractor does either the one or the other.
     /// </summary>
     public class ZipExtractor : ZipIO, IDisposable
     {
@@ -23,6 +25,21 @@
         /// </summary>
         public BeginExtractingFileProc OnBeginExtractingFile { get; set; }
 
+        /// <summary>
+        /// One entry of the archive as found by ListEntries.
+        /// </summary>
+        public class EntryInfo
+        {
+            /// <summary>Name in the archive, with '/' between folders</summary>
+            public string Name;
+            public bool IsDirectory;
+            /// <summary>Bytes of the entry once extracted</summary>
+            public long UncompressedSize;
+            /// <summary>Bytes the entry's data takes in the archive, without its data descriptor</summary>
+            public long CompressedSize;
+            public DateTime LastWriteTime;
+        }
+
         private InputBuffer input;
         private bool closeInput;
 
@@ -40,16 +57,9 @@
         /// <param name="ignorePaths">Writes every file straight into outputDir, without the folders of the archive</param>
         public void ExtractTo(string outputDir, bool ignorePaths, ConfirmFileOverwriteProc confirmOverwrite, List<string> filesWritten)
         {
-            while (true)
-            {
-                CheckCancel();
-                uint signature = ZipFileHeader.ReadUInt(input);
-                if (signature == ZipCentralDirFileHeader.Signature)
-                    return;
-                if (signature != ZipLocalFileHeader.Signature)
-                    throw new HeaderDataCorruptException();
-
-                ZipLocalFileHeader header = ZipLocalFileHeader.Read(input);
+            ZipLocalFileHeader header;
+            while ((header = ReadNextHeader()) != null)
+            {
                 string name = header.FileName.Replace('\\', '/');
                 bool isDirectory = name.EndsWith("/");
                 string path = Path.Combine(outputDir, ignorePaths ? Path.GetFileName(name) : name);
@@ -77,12 +87,66 @@
                 else
                     read = ReadData(header, null);
 
-                ZipCentralDirFileHeader expected = new ZipCentralDirFileHeader(header);
-                if ((header.GeneralPurposeBitFlag & ZipFileHeader.FLAGS_SIZE_UNKNOWN) != 0)
-                    expected.SetLengthInfo(ZipLocalFileHeaderLengthInfo.Read(input));
-                if (expected.CRC32 != read.CRC32 || expected.UncompressedSize != read.UncompressedSize)
-                    throw new HeaderDataCorruptException();
-            }
+                VerifyEntry(header, read);
+            }
+        }
+
+        /// <summary>
+        /// Reads the archive through to the central directory without writing anything and
+        /// returns its entries in archive order. The data of every entry is inflated and checked
+        /// against its CRC and size as in ExtractTo, so a damaged archive throws the same way.
+        /// OnBeginExtractingFile is called for each file with readingOnly true.
+        /// The input is left past the archive: ExtractTo cannot follow on the same extractor.
+        /// </summary>
+        public List<EntryInfo> ListEntries()
+        {
+            List<EntryInfo> entries = new List<EntryInfo>();
+            ZipLocalFileHeader header;
+            while ((header = ReadNextHeader()) != null)
+            {
+                EntryInfo entry = new EntryInfo();
+                entry.Name = header.FileName.Replace('\\', '/');
+                entry.IsDirectory = entry.Name.EndsWith("/");
+                entry.LastWriteTime = ZipDateTimeToDateTime(header.LastModificationDate, header.LastModificationTime);
+                if (OnBeginExtractingFile != null && !entry.IsDirectory)
+                    OnBeginExtractingFile(entry.Name, true);
+
+                long start = input.Consumed;
+                ZipLocalFileHeaderLengthInfo read = ReadData(header, null);
+                entry.CompressedSize = input.Consumed - start;
+                VerifyEntry(header, read);
+                entry.UncompressedSize = read.UncompressedSize;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the local header of the next entry; null at the central directory.
+        /// </summary>
+        private ZipLocalFileHeader ReadNextHeader()
+        {
+            CheckCancel();
+            uint signature = ZipFileHeader.ReadUInt(input);
+            if (signature == ZipCentralDirFileHeader.Signature)
+                return null;
+            if (signature != ZipLocalFileHeader.Signature)
+                throw new HeaderDataCorruptException();
+
+            return ZipLocalFileHeader.Read(input);
+        }
+
+        /// <summary>
+        /// Reads the data descriptor if the entry has one and checks the CRC and size of what
+        /// was read against it or against the header.
+        /// </summary>
+        private void VerifyEntry(ZipLocalFileHeader header, ZipLocalFileHeaderLengthInfo read)
+        {
+            ZipCentralDirFileHeader expected = new ZipCentralDirFileHeader(header);
+            if ((header.GeneralPurposeBitFlag & ZipFileHeader.FLAGS_SIZE_UNKNOWN) != 0)
+                expected.SetLengthInfo(ZipLocalFileHeaderLengthInfo.Read(input));
+            if (expected.CRC32 != read.CRC32 || expected.UncompressedSize != read.UncompressedSize)
+                throw new HeaderDataCorruptException();
         }
 
         /// <summary>
@@ -161,6 +225,10 @@
             public byte[] Buffer = new byte[64 * 1024];
             public int Start;
             public int Available;
+            /// <summary>
+            /// Bytes of the stream taken so far, by Read or by Skip.
+            /// </summary>
+            public long Consumed;
 
             public InputBuffer(Stream stream)
             {
@@ -184,6 +252,7 @@
             {
                 Start += count;
                 Available -= count;
+                Consumed += count;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
